The sprite cache for generated ship designs behaves badly once it passes its limit of 40. The moment one design too many is loaded, every design that no ship currently uses is thrown away in one go. The cache collapses to a handful of entries, and designs that were just drawn have to be regenerated soon after.

The cache should behave like a proper bounded cache. When it is over the limit, only as many designs as needed should be released, starting with the ones requested longest ago. Designs in use by a ship and the design just created must never be released.

Today, EnsureShipSprite returns at once when a design's sprites already exist. Otherwise it builds the pair, and for generated designs it appends the id to loadedGenerated. When that list grows beyond 40, a backwards loop walks the whole list. It disposes and forgets every design that is not the one just made and that no entry in ships refers to. The backwards walk keeps RemoveAt from skipping entries.

The trouble is that the limit works as a trigger rather than a bound. Crossing it by one entry empties the cache of everything unused. The number of designs kept afterwards depends only on how many ships are alive, not on the limit.

Here is a concrete case. Forty generated designs are loaded, five of them held by ships, and a new one arrives. The list reaches 41 and the loop frees 35 designs. That leaves six: the five in use plus the new one. Any of those 35 that NextShipDesign hands out soon after has to be generated again from scratch. Those are exactly the expensive bitmaps the cache exists to keep.

I want the list to carry an order, and the eviction to stop as soon as the count is back at the limit. loadedGenerated is probably a List<int>, since it already supports Add, RemoveAt, Count and indexing, so IndexOf is available too. The order is least recently requested first. New designs are already appended at the end. The missing piece is the early-return path: a design that is already loaded and requested again has to move to the end.

So that return becomes a small block. It looks up the id with IndexOf and, if the id is present and not already last, removes it and appends it. Designs outside the cached range, such as those below 22, 47, the liner and the fire design, are never in the list. For them IndexOf gives -1 and nothing happens. The list holds around 40 entries, so a linear search per request costs nothing worth caring about.

Eviction then walks forward from the oldest entry. It runs while the count is above the limit and the index is still inside the list. It skips, by advancing the index, the design just made and any design a ship still uses. Every other entry is freed and removed at the same index, so the next candidate slides into place and nothing is skipped.

I considered keeping the backwards walk and just counting how many to free. That would release the newest unused designs first, which is the opposite of what a cache should do. The forward walk matches the order the list now keeps.

The in-use check and the dispose-and-null sequence become two small private helpers. That keeps the loop readable, and the loop is the only place that frees sprites. The literal 40 becomes a named constant, because the condition and the loop bound now both refer to it. The header comment and the inner comment currently describe the wholesale release, so both need rewording. The comment about which designs count toward the limit stays true and needs no change.

Under the new code, the same case of 40 loaded, five in use and one new frees only the single oldest unused design and leaves exactly 40. If all 40 earlier designs are held by ships, both the old and the new code free nothing and the count stays at 41. The comment states this: the count can sit above the limit while ships hold their designs. It drops back on a later overflow once those ships are gone.

Callers see no difference in what they get: EnsureShipSprite still guarantees both sprites for the requested design, and NextShipDesign is untouched. One ordering detail is worth checking. The fleet code assigns a design and then ensures its sprite, and the new ship may not be in ships yet at that point. That is why the just-made design stays exempt.

A test should pin down several things. Loading 41 generated designs with none in use leaves 40, and the one removed is the first loaded. Re-requesting the oldest design before the overflow protects it, so the second-oldest goes instead. A design held by a ship is never disposed, whatever its age.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates each design's sprite pair, normal and mirrored, and picks the next design to
- * show. Generated designs count toward a cache limit, and ones no ship uses are released.
+ * show. Generated designs count toward a cache limit; above it, the ones requested longest ago
+ * that no ship uses are released until the count is back at the limit.
  * NextShipDesign returns two fixed designs once each. After that it loads the stored bag state on
  * first use, walks the shuffled bag and reshuffles with a new seed when the bag runs out, saving
  * the position after every pick.
@@ -8,9 +9,22 @@
 
 partial class SnowApp
 {
+    const int MaxLoadedGenerated = 40;
+
     void EnsureShipSprite(int v)
     {
-        if (shipSpr[v, 0] != null) return;
+        if (shipSpr[v, 0] != null)
+        {
+            // A design that is already loaded moves to the end of the list, so the list stays
+            // ordered from least to most recently requested.
+            int at = loadedGenerated.IndexOf(v);
+            if (at >= 0 && at != loadedGenerated.Count - 1)
+            {
+                loadedGenerated.RemoveAt(at);
+                loadedGenerated.Add(v);
+            }
+            return;
+        }
         shipSpr[v, 0] = MakeShip(v);
         shipSpr[v, 1] = (System.Drawing.Bitmap)shipSpr[v, 0].Clone();
         shipSpr[v, 1].RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
@@ -20,25 +34,40 @@
         if (v >= 22 && v != 47 && v != LinerDesign && v != FireDesign)
         {
             loadedGenerated.Add(v);
-            if (loadedGenerated.Count > 40)
+            if (loadedGenerated.Count > MaxLoadedGenerated)
             {
-                // Above 40 loaded, every design not used by a ship is freed except the one just
-                // made. The loop walks backwards so RemoveAt skips nothing.
-                for (int k = loadedGenerated.Count - 1; k >= 0; k--)
+                // Above the limit, the designs requested longest ago are freed first, until the
+                // count is back at the limit. Designs a ship still uses and the one just made are
+                // kept, so the count can stay above the limit while ships hold on to them.
+                // RemoveAt leaves k in place, so the next entry slides into it and none is skipped.
+                int k = 0;
+                while (loadedGenerated.Count > MaxLoadedGenerated && k < loadedGenerated.Count)
                 {
                     int id = loadedGenerated[k];
-                    if (id == v) continue;
-                    bool used = false;
-                    foreach (Capital cc in ships) if (cc.V == id) { used = true; break; }
-                    if (used) continue;
-                    shipSpr[id, 0].Dispose();
-                    shipSpr[id, 1].Dispose();
-                    shipSpr[id, 0] = null;
-                    shipSpr[id, 1] = null;
+                    if (id == v || ShipDesignInUse(id))
+                    {
+                        k++;
+                        continue;
+                    }
+                    ReleaseShipSprite(id);
                     loadedGenerated.RemoveAt(k);
                 }
             }
         }
+    }
+
+    bool ShipDesignInUse(int id)
+    {
+        foreach (Capital cc in ships) if (cc.V == id) return true;
+        return false;
+    }
+
+    void ReleaseShipSprite(int id)
+    {
+        shipSpr[id, 0].Dispose();
+        shipSpr[id, 1].Dispose();
+        shipSpr[id, 0] = null;
+        shipSpr[id, 1] = null;
     }
 
     int NextShipDesign()
